The product catalogue only works one way. A game id becomes a store product string through a 24-case switch, but nothing turns a store string back into the game id. There is also no way to ask whether an id or a string is a real product, or how many products exist. Code that gets a store string back from the plugin, or that wants to go through every product, has to copy the mapping itself.

The wanted outcome is one product table that works in both directions and can answer those questions. Existing id-to-name results must stay exactly as they are.

Right now getNameProduct is one long switch. Ids 1 to 24 each return a fixed store product string such as "tt_iap_unlock_levels_1_m" or "tt_iap_ultimate_value_pack_m". Case 0 and the default branch both return string.Empty. This is the only place in the class where the game's integer ids meet the store strings. The mapping sits inside control flow, not data, so the only thing you can do with it is feed it an int.

The gap is the reverse direction. The plugin's purchased, buy and ConsumePurchase calls all take store strings. Anything the plugin reports back will be a store string too. There is nowhere to turn such a string back into the id the rest of the game uses for unlocks and counters. Elsewhere in the program, the menu and world code build analytics parameters by calling getNameProduct with ids like 5, 7, 21 or 13. That shows ids are the game's own currency and strings are the store's. A caller holding "tt_iap_skip_level_20" would have to write its own 24-way comparison to learn that it is product 14. That second copy of the catalogue would drift from the first the next time a product is added.

A switch can't be run backwards, so the real fix is to move the catalogue into data. I'll add a private static readonly string array indexed by product id. Slot 0 holds string.Empty, which keeps the existing idea that 0 means "no product". Slots 1 through 24 hold the same strings, in the same order, as the current cases. Lookups in both directions then read this one array, and adding a product later means adding one line to it.

getNameProduct becomes a bounds check plus an index. If id is below 1, or at or past productNames.Length, it returns string.Empty. Otherwise it returns productNames[id]. The array has 25 entries, so ids 1 to 24 hit the table and everything else, including 0, negative ids and 25 and up, returns string.Empty as the default branch does today. The summary above the method says "Id 0 and any id outside 1–24 give an empty string". That stays true, so it doesn't need to change. The int overloads of purchase and purchased still forward whatever getNameProduct returns, empty string included, so their behaviour doesn't move either.

For example, getNameProduct(24) now returns "tt_iap_ultimate_value_pack_m" through case 24. Afterwards it returns the same string from productNames[24]. getNameProduct(25) falls to default today and returns string.Empty. Afterwards it fails the id>=productNames.Length check and returns string.Empty. getNameProduct(-3) goes to default today, and afterwards fails the id<1 check. Same result in every case.

The reverse lookup, getIdProduct, takes a store string and returns its id, or 0 when there is no match. I pick 0 as the miss value because the class already treats 0 as "no product". getNameProduct(0) is empty, so a miss from getIdProduct can go straight back into the int overloads and behave just like passing 0 does today. I considered returning -1 to mark "not found". But a negative id is just another value that getNameProduct quietly maps to empty, so it would add nothing and would break the 0 convention.

One edge case needs care. Slot 0 of the table really does contain string.Empty. A simple scan from index 0 would map an empty input to id 0 by accident. That happens to give the right answer, but only by luck, and it would give a wrong answer if slot 0 ever changed. So getIdProduct returns 0 at once for null or empty input via string.IsNullOrEmpty, and the scan starts at index 1. Null input must never throw, because a plugin callback could plausibly pass one. The comparison is an exact, case-sensitive string equality. Store product strings are identifiers, not free text, and folding case could make two distinct products match. For example, getIdProduct("tt_iap_skip_level_20") scans to index 14 and returns 14. getIdProduct("TT_IAP_SOLUTION") matches nothing and returns 0. getIdProduct("") returns 0 without scanning.

Beyond the two lookups, callers need cheap answers to "is this a real product" and "how many are there". isKnownProduct(int) is a plain range check against the table. isKnownProduct(string) is true exactly when getIdProduct finds a non-zero id. getProductCount returns productNames.Length minus one, which is 24 with the current table, because slot 0 is not a product. With the count in hand, a caller can loop from 1 to getProductCount inclusive and call getNameProduct without hard-coding 24 anywhere. I'm deliberately not adding a public accessor that hands out the array itself. Returning the static array would let any caller overwrite entries and change what buy is asked to purchase.

I'm leaving everything that touches the plugin alone. purchase still refuses unless goodInit is set, and purchased still runs the data-only init lazily. consumePurchaseIfPurchased still returns false while androidInApp is null. Both init paths keep their exact calls, arguments and flag handling. This work is only about how ids and strings relate. Folding lookups into those methods, for example to reject unknown strings in purchased, would change what callers get today, and nobody asked for that. Existing callers only use checkFirstTime, initInApp, initInAppWithoutInApp and getNameProduct, and none of those change in signature or result.

The class-level comment currently says integer ids are turned into store product strings. Once both directions exist through one table, that sentence undersells what the class does, so I'll reword it. The other comments in the file describe init and purchase flow I'm not touching, so they stay.

I considered keeping the switch and adding a second switch on strings for the reverse. That is exactly the duplication I'm trying to remove: two 24-case blocks that must be kept in step by hand. I also considered a Dictionary for the reverse lookup. With 24 entries a linear scan is trivial, lookups are not in any hot path, and staying with a plain array avoids a new import and a second structure to keep consistent. If the catalogue grows a lot, a lazily built dictionary could sit behind getIdProduct without callers noticing.

A test should pin down several things. The round trip must hold: for every id from 1 to getProductCount, getIdProduct(getNameProduct(id)) equals id. getNameProduct must return string.Empty for 0, -1 and 25, and the strings for 1, 14 and 24 must match the current switch literally, so the move to a table can't silently reorder the catalogue. getIdProduct must return 0 for null, empty, an unknown string and a case-changed known string. getProductCount must be 24. And isKnownProduct must agree with these results in both overloads.

@@ -1,7 +1,8 @@
 /*
  * Bridges the game to an Android purchase plugin through JNI and keeps one shared plugin object
- * and the current activity in static fields. Integer product ids are turned into store product
- * strings, and buying, ownership checks and consuming all go through that plugin. There are two
+ * and the current activity in static fields. Integer product ids and store product strings are
+ * mapped both ways through one product table, and buying, ownership checks and consuming all go
+ * through that plugin. There are two
  * init paths. A full one passes the public key and records success in goodInit. A data-only one
  * creates the plugin for ownership lookups but does not enable buying. purchased runs the
  * data-only init lazily, while purchase refuses unless the full init succeeded.
@@ -17,65 +18,77 @@
 	private static string base64EncodedPublicKey=
 		"YOUR_BASE64_PUBLIC_KEY";
 	
+	// Store product strings indexed by the game's integer product id. Index 0 is the "no product"
+	// slot and stays empty, so valid ids run from 1 to productNames.Length-1.
+	private static readonly string[] productNames = {
+		string.Empty,
+		"tt_iap_unlock_levels_1_m",
+		"tt_iap_unlock_levels_2_m",
+		"tt_iap_unlock_levels_3_m",
+		"tt_iap_solution",
+		"tt_iap_slowmotion",
+		"tt_iap_unlock_levels_all_m",
+		"tt_iap_skip_level",
+		"tt_iap_solution_20",
+		"tt_iap_solution_45",
+		"tt_iap_solution_unlimited",
+		"tt_iap_slowmotion_20",
+		"tt_iap_slowmotion_45",
+		"tt_iap_slowmotion_unlimited",
+		"tt_iap_skip_level_20",
+		"tt_iap_skip_level_45",
+		"tt_iap_skip_level_unlimited",
+		"tt_iap_uk_level_pack_m",
+		"tt_iap_aussie_level_pack_m",
+		"tt_iap_germany_level_pack_m",
+		"tt_iap_3_countries_level_pack_m",
+		"tt_iap_value_pack",
+		"tt_iap_extra_value_pack",
+		"tt_iap_super_value_pack",
+		"tt_iap_ultimate_value_pack_m"
+	};
+	
 	/// <summary>
 	/// Id 0 and any id outside 1–24 give an empty string, and the int overloads pass that on to the
 	/// plugin unchanged.
 	/// </summary>
 	public static string getNameProduct(int id){
-		switch(id){
-		case 0:
-			return string.Empty;
-		case 1:
-			return "tt_iap_unlock_levels_1_m";
-		case 2:
-			return "tt_iap_unlock_levels_2_m";
-		case 3:
-			return "tt_iap_unlock_levels_3_m";
-		case 4:
-			return "tt_iap_solution";
-		case 5:
-			return "tt_iap_slowmotion";
-		case 6:
-			return "tt_iap_unlock_levels_all_m";
-		case 7:
-			return "tt_iap_skip_level";
-		case 8:
-			return "tt_iap_solution_20";
-		case 9:
-			return "tt_iap_solution_45";
-		case 10:
-			return "tt_iap_solution_unlimited";
-		case 11:
-			return "tt_iap_slowmotion_20";
-		case 12:
-			return "tt_iap_slowmotion_45";
-		case 13:
-			return "tt_iap_slowmotion_unlimited";
-		case 14:
-			return "tt_iap_skip_level_20";
-		case 15:
-			return "tt_iap_skip_level_45";
-		case 16:
-			return "tt_iap_skip_level_unlimited";
-		case 17:
-			return "tt_iap_uk_level_pack_m";
-		case 18:
-			return "tt_iap_aussie_level_pack_m";
-		case 19:
-			return "tt_iap_germany_level_pack_m";
-		case 20:
-			return "tt_iap_3_countries_level_pack_m";
-		case 21:
-			return "tt_iap_value_pack";
-		case 22:
-			return "tt_iap_extra_value_pack";
-		case 23:
-			return "tt_iap_super_value_pack";
-		case 24:
-			return "tt_iap_ultimate_value_pack_m";
-		default:
+		if(id<1 || id>=productNames.Length){
 			return string.Empty;
 		}
+		return productNames[id];
+	}
+	
+	/// <summary>
+	/// Reverse of getNameProduct. Returns the game id for a store product string, or 0 when the
+	/// string is null, empty or not a known product. The match is exact and case-sensitive.
+	/// </summary>
+	public static int getIdProduct(string name){
+		if(string.IsNullOrEmpty(name)){
+			return 0;
+		}
+		// Start at 1: slot 0 is the empty "no product" entry and must never match.
+		for(int i=1;i<productNames.Length;i++){
+			if(productNames[i]==name){
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	public static bool isKnownProduct(int id){
+		return id>=1 && id<productNames.Length;
+	}
+	
+	public static bool isKnownProduct(string name){
+		return getIdProduct(name)!=0;
+	}
+	
+	/// <summary>
+	/// Number of real products. Valid ids run from 1 to this value inclusive.
+	/// </summary>
+	public static int getProductCount(){
+		return productNames.Length-1;
 	}
 	
 	/// <summary>
